Every reward path in the booster shop repeats its grant logic by hand. The finished Unity Ads video and the finished Vungle ad each copy the same four steps as the AdColony grant. The review, share and Facebook buttons each copy the same once-per-install check, flag, +2 boosters, refresh and save, differing only in their key and the page they open. Any change to how a reward is paid must be made in several places, and the copies can quietly drift apart. Each kind of reward should be paid in one place, with behaviour, amounts, sounds, texts and saved flags unchanged.

The shop pays two kinds of reward. The first is a single booster for a watched ad. In `HandleShowResult` the `ShowResult.Finished` branch plays "wear", calls `AlertSuccess ("부스터 1개 획득")`, increments `GameVar.ITEM` and calls `GameVar.Save()`. The Vungle `onAdFinishedEvent` lambda does the same four statements in the same order. `GetItemPopup`, which the AdColony polling in `Update` calls, contains exactly those four statements too. So there are three identical copies of one grant.

The second kind is the once-per-install bonus behind the review, share and Facebook buttons. Each of `review`, `commandation` and `facebook` wraps an eleven-line block in `if (PlayerPrefs.GetInt (key, 0) == 0)`. Inside, it plays "button", opens something, sets the flag to 1, adds 2 to `GameVar.ITEM`, calls `refresh_info()` and saves. Only two things differ between the copies: the PlayerPrefs key ("review", "commandation", "facebook") and the opening action. Two of those actions are `Application.OpenURL` and one is `AndroidManager.Instance.OnShare()`.

The weakness is maintenance, not a wrong result today. Suppose someone wants the one-time bonus raised, or the save moved before the refresh. They have to touch three methods and keep them in step. The explanatory comment about the flag being set when the page opens sits only on `review`, so it reads as if it applied to one button when it governs all three.

For the ad booster, I route both duplicated copies through `GetItemPopup`. It already is the exact four-step grant and already serves AdColony. The finished branch of `HandleShowResult` becomes a single call to it. The Vungle finished lambda becomes a single call to it, still assigned to `adFinished` and still added to `Vungle.onAdFinishedEvent`. Whatever later detaches `adFinished` therefore gets the same delegate object it subscribed. I considered writing a new, better-named grant method. But `GetItemPopup` is already the shared one, and renaming it would only add churn for no change in what runs.

For the one-time bonus, I introduce a private helper in the class. It takes the PlayerPrefs key and a `System.Action` that opens the page or share sheet. The three public methods stay as they are by name, since buttons in the scene probably call them by name. Each body shrinks to one call that passes its key and a lambda around its own opener. The file already uses `System.Action` for the `adFinished` field and already writes lambdas for the Vungle events, so nothing new is pulled in. I chose a delegate over a switch on the key inside the helper. A switch would split each button's key from its action again and reintroduce a per-button branch. With a delegate, each button states its own opener next to its own key.

Order inside the helper has to match the old blocks exactly. The order is: the check, then the "button" sound, then the opener, then `PlayerPrefs.SetInt(key ,1)`, then `GameVar.ITEM += 2`, then `refresh_info()`, then `GameVar.Save()`. The "button" sound stays inside the check, so a second tap on a paid button is still completely silent, as before. The flag is still written before the boosters are added, and the single save at the end still persists both. The comment about once-per-install flags moves into the helper, where it now truly describes all three callers. That makes it accurate rather than just attached to `review`.

Example one: on a fresh install with `GameVar.ITEM` at 3, tapping the review button today passes the check because `GetInt("review", 0)` is 0. It plays "button", opens the market page, writes review = 1, raises ITEM to 5, relabels the button "지급완료" through `refresh_info` and saves. Tapping it again finds 1 and does nothing. Under the new lines the review method passes "review" and its `OpenURL` lambda to the helper. The helper reads the same key, runs the lambda at the same point, and ends with ITEM at 5 and the same label. The second tap again does nothing. The share button behaves identically with "commandation" and `OnShare`.

Example two: a Unity Ads video finishes while ITEM is 6. Today the finished branch plays "wear", shows "부스터 1개 획득", sets ITEM to 7 and saves. Now the branch calls `GetItemPopup`, which performs those same four steps in that order, so ITEM is 7 and the same popup text is requested. A skipped or failed result still reaches the unchanged `else if` branches and grants nothing.

Edge cases stay as they were. `AlertSuccess` drops its message when the popup is already showing, but the booster is still counted and saved in that case. Moving the grant into `GetItemPopup` does not alter that, because the alert is still called before the increment and the increment does not depend on it. The "wear" sound is still played both by the grant and inside `AlertSuccess`. I am deliberately not touching that here, since this is a pure restructuring and the audible result should not change. The opener lambdas capture nothing from the surrounding instance except static calls, so constructing one per tap is harmless.

A few things stay out of scope. `refresh_info` has its own three-way repetition over the same keys, and `Alert`/`AlertSuccess` differ only in the sound name. Both are separate concerns with no effect on how rewards are paid, so I leave them alone rather than widening this change. The PlayerPrefs keys and their 0/1 values are stored data that existing installs already carry. They are passed through verbatim, so already-claimed rewards stay claimed after an update.

A test should pin the behaviour, not the structure. For each of the three keys, with its flag at 0, one call should add exactly 2 to `GameVar.ITEM` and set the flag to 1. A second call should leave both untouched. A finished Unity Ads result and a Vungle finished event should each add exactly 1 and save. Skipped and failed Unity Ads results should add nothing. A rise in the AdColony currency should still add exactly 1, since `GetItemPopup` itself is unchanged.

@@ -121,10 +121,7 @@
 	{
 		// Only a finished video pays; skipped or failed views give nothing.
 		if (result == ShowResult.Finished) {
-			SoundManager.GetInstance.PlaySound ("wear", false);
-			AlertSuccess ("부스터 1개 획득");
-			GameVar.ITEM ++;
-			GameVar.Save();
+			GetItemPopup();
 		} else if (result == ShowResult.Skipped) {
 			Debug.LogWarning("Video was skipped - Do NOT reward the player");
 		} else if (result == ShowResult.Failed) {
@@ -196,53 +193,43 @@
 
 	public void review(){
 
+		ClaimOnce ("review", () => Application.OpenURL("market://details?id=com.example.puzzlegame"));
+
+	}
+
+	public void commandation(){
+
+		ClaimOnce ("commandation", () => AndroidManager.Instance.OnShare());
+		
+	}
+
+	public void facebook(){
+
+		ClaimOnce ("facebook", () => Application.OpenURL("https://www.facebook.com/examplestudio/"));
+		
+	}
+
+	/// <summary>
+	/// Pays a once-per-install bonus of 2 boosters for the given PlayerPrefs key, after running
+	/// the action that opens its page.
+	/// </summary>
+	void ClaimOnce(string key, System.Action open){
+
 		// The review, share and social-page rewards are once per install: a PlayerPrefs flag set
 		// to 1 blocks any repeat. The flag is set when the page is opened, not when the action is
 		// done.
-		if (PlayerPrefs.GetInt ("review", 0) == 0) {
+		if (PlayerPrefs.GetInt (key, 0) == 0) {
 			
 			SoundManager.GetInstance.PlaySound ("button", false);
 
-			Application.OpenURL("market://details?id=com.example.puzzlegame");
-			PlayerPrefs.SetInt("review" ,1);
+			open ();
+			PlayerPrefs.SetInt(key ,1);
 			GameVar.ITEM += 2;
 			refresh_info();
 			GameVar.Save();
 			
 		}
 
-	}
-
-	public void commandation(){
-
-		if (PlayerPrefs.GetInt ("commandation", 0) == 0) {
-			
-			SoundManager.GetInstance.PlaySound ("button", false);
-
-			AndroidManager.Instance.OnShare();
-			PlayerPrefs.SetInt("commandation" ,1);
-			GameVar.ITEM += 2;
-			refresh_info();
-			GameVar.Save();
-			
-		}
-		
-	}
-
-	public void facebook(){
-
-		if (PlayerPrefs.GetInt ("facebook", 0) == 0) {
-			
-			SoundManager.GetInstance.PlaySound ("button", false);
-			
-			Application.OpenURL("https://www.facebook.com/examplestudio/");
-			PlayerPrefs.SetInt("facebook" ,1);
-			GameVar.ITEM += 2;
-			refresh_info();
-			GameVar.Save();
-			
-		}
-		
 	}
 
 	public void OnAvailabilityChange (bool availability, string zone) {
@@ -300,10 +287,7 @@
 		};
 		// Finished ad: reward the player.
 		Vungle.onAdFinishedEvent += adFinished = (AdFinishedEventArgs args) => {
-			SoundManager.GetInstance.PlaySound ("wear", false);
-			AlertSuccess ("부스터 1개 획득");
-			GameVar.ITEM ++;
-			GameVar.Save();
+			GetItemPopup();
 		};
 		// Update this function to receive callbacks when an ad becomes available to play or stops being available.
 		Vungle.adPlayableEvent += (bool adPlayable) => {
